Calc does more physics and transform work per call than the motion needs. A chassis that is standing still, or creeping too slowly to move at all, still pays for two full collision sweeps, each handing back an array of hits. A moving one has its position set twice in every call, once for the step and again for the hover height. This runs continuously for the chassis, so the idle cost and the garbage add up. Make Calc cheaper in both situations, while the chassis ends up in the same place, facing the same way, with bounces and clipping unchanged.

Calc is driven by Time.deltaTime, so it probably runs once per frame for as long as the chassis exists. The costly parts are not the vector arithmetic but the calls into the engine: SweepTestAll in _ColDet, SweepTestAll in _ColMove, and the writes to the chassis transform at the end. Those are what I want to cut, and I want to do it without touching how the motion is worked out.

The first waste comes from how _CalcMovePara treats a tiny step. It computes the length of the offset and only derives a direction when that length is above 0.001. Below that the direction stays zero, yet the small length is still passed out. Both helpers then sweep along a zero vector, although the resulting displacement, direction times distance, is already zero. SweepTestAll returns an array, so even a sweep that finds nothing probably leaves a little garbage behind.

Take a speed of 0.02 and a deltaTime of 0.02. The offset is 0.0004 long, so today the helpers receive a zero direction with a distance of 0.0004, and each of them sweeps. With the new lines _CalcMovePara hands out a zero direction and a distance of 0, _ColDet returns with bCol false, and _ColMove returns a zero displacement. The chassis stays put either way, but the two sweeps are gone.

I make the distance exactly zero below the threshold so that there is one clear signal for "no step". The alternative is to repeat the 0.001 comparison in both helpers, and then three places have to agree on the same number. The threshold itself keeps its value and its strict comparison: a length of exactly the limit counts as no movement, as it does now, and anything longer gets the same direction and distance as before.

The check belongs in each helper rather than once around both calls in Calc. Just before _ColMove there is a branch that calls _CalcMovePara again, so the step that is applied can differ from the step that was tested for a bounce. A step long enough for the first sweep may be replaced by one below the threshold, and then only the second sweep should be skipped. Letting each helper look at the distance it is given handles that without extra state in Calc.

In _ColMove I set the result to the plain step first and overwrite it only when a matching hit turns up. That gives the short exit and the no-hit case the same answer from a single line. The rigidbody is looked up once and kept in a local, because the clipped case needs it a second time for its position. The loop still takes the first hit that is hulanTrans or below it, and still ends 0.6 out along that hit's normal.

The second waste is at the end of Calc. The position is read and written to apply the step, then read again, given the hover height, and written a second time before the rotation is set. Any colliders under the chassis are probably notified on every write. Nothing between the two position writes uses the intermediate value, only the yaw computation sits there, so I can add the step to the position once, force y, and write the result once.

For a concrete case, put the chassis at (1, 1.5, 3) with m_HoverHight at 1.5 and an unobstructed step of 0.4 along z. Today the position goes to (1, 1.5, 3.4), is read back, and is written again with the same values. The new lines compute that vector locally and write it once. If the step has a vertical part, the intermediate height simply never reaches the transform, and the final y is m_HoverHight in both versions. Under a rotated or scaled parent, dropping one round trip could shift the last digits of a float, which I accept. I also take the chassis transform once at the top of Calc instead of asking the GameObject for it every time.

I considered a plain SweepTest before SweepTestAll so that open driving would avoid the array too. I leave it out: it would sweep twice whenever something is in the path, and its single hit need not be the one the loop picks today, which could change which contact wins. The remaining sweeps therefore keep their arguments and order.

One assumption deserves a check in the engine: that a sweep along a zero direction reports no hits today, even when the detector already touches an obstacle. I expect so, since there is no path to sweep. A test should park the chassis against both kinds of obstacle and confirm it does not shift, then drive it into each and compare the position and yaw with the present behaviour. It should also pin steps on either side of 0.001, and confirm that the height equals m_HoverHight after every call, including when the chassis is idle and the height field has just been altered.

@@ -53,28 +53,26 @@
     /// </summary>
     void _ColMove(GameObject objMove, GameObject baseMoveCol, Vector3 dir, float fDist, out Vector3 outDeltaMove)
     {
-        Vector3 vOffset = Vector3.zero;
-        RaycastHit[] hits;
-        Transform tran = null;
-
-        hits = baseMoveCol.rigidbody.SweepTestAll(dir, fDist);
+        outDeltaMove = dir * fDist;
+
+        // No step, nothing to clip: skip the sweep.
+        if (fDist <= 0.0f)
+            return;
+
+        Rigidbody body = baseMoveCol.rigidbody;
+        RaycastHit[] hits = body.SweepTestAll(dir, fDist);
         foreach (RaycastHit rch in hits)
         {
-            tran = rch.transform;
+            Transform tran = rch.transform;
             if (tran == hulanTrans || tran.IsChildOf(hulanTrans))
             {
                 //有碰撞啊，修正
                 float fSlow = 0.6f;
                 Vector3 vNewPos = rch.point + rch.normal * fSlow;
-                vOffset = vNewPos - baseMoveCol.rigidbody.position;
-
-                outDeltaMove = vOffset;
+                outDeltaMove = vNewPos - body.position;
                 return;
             }
         }
-        vOffset = dir * fDist;
-        outDeltaMove = vOffset;
-        return;
 
     }
     //计算线运动速度
@@ -114,11 +112,17 @@
     {
         Vector3 vOffset = vSpeed * Time.deltaTime;
         fDeltaMove = Vector3.Magnitude(vOffset);
-        moveDir = Vector3.zero;
 
         if (fDeltaMove > 0.001)
         {
             moveDir = vOffset / fDeltaMove;
+        }
+        else
+        {
+            // Too short to have a direction: report no step at all, so that the sweeps can be
+            // skipped.
+            moveDir = Vector3.zero;
+            fDeltaMove = 0.0f;
         }
     }
 
@@ -130,11 +134,12 @@
     {
         bCol = false;
 
-        RaycastHit[] hits;
+        // No step, nothing to run into: skip the sweep.
+        if (fDist <= 0.0f)
+            return;
 
         Transform tran = null;
-
-        hits = objDet.rigidbody.SweepTestAll(dir, fDist);
+        RaycastHit[] hits = objDet.rigidbody.SweepTestAll(dir, fDist);
 	
 	 	foreach (RaycastHit rch in hits)
         {
@@ -159,7 +164,8 @@
     {
         m_iLastLeft = iLeft;
 
-        Quaternion currentRot = m_chassis.transform.rotation;
+        Transform chassisTrans = m_chassis.transform;
+        Quaternion currentRot = chassisTrans.rotation;
         Vector3 vLinearSpeed = Vector3.zero;
         Vector3 chassisForward = currentRot * Vector3.forward;
 
@@ -220,9 +226,8 @@
 
             _CalcMovePara(speed, ref fDeltaMove, ref moveDir);
         }
-        Vector3 deltaMove = moveDir * fDeltaMove;//位移变化量
+        Vector3 deltaMove;//位移变化量
         _ColMove(m_chassis, m_BaseMoveCol, moveDir, fDeltaMove, out deltaMove);
-        m_chassis.transform.position += deltaMove;
 
 
         //方向计算
@@ -232,12 +237,14 @@
         m_fTurnAngle += fRotAngle * Time.deltaTime;
         rotation = Quaternion.Euler(0.0f, m_fTurnAngle, 0.0f);
 
-        Vector3 vPos = m_chassis.transform.position;
-        // Height is forced after moving, so vertical parts of the reflected or clipped step never
-        // accumulate.
+        // Step and height go into one position write, since each write to the transform also
+        // reaches whatever hangs below it.
+        Vector3 vPos = chassisTrans.position + deltaMove;
+        // Height is forced after adding the step, so vertical parts of the reflected or clipped
+        // step never accumulate.
         vPos.y = m_HoverHight;
-        m_chassis.transform.position = vPos;
-        m_chassis.transform.rotation = rotation;
+        chassisTrans.position = vPos;
+        chassisTrans.rotation = rotation;
 
     }
 
